When intense-driving settings are saved to several devices at once and the server answers with a failure, the operator only sees the general "save failed" tip. Nothing says which of the chosen devices refused, so the only option is to try them again by hand, one after another.

After such a failure, the view should find out for itself which devices do not take the settings and name their ids in the failure tip, staying busy until it knows. Single-device saves, successful saves and saves that get no reply should look as they do today.

A save to several devices goes out today as one request. The ids are joined with commas into DevIds, the values from CurrentData are copied into Params, and the reply is parsed into one CommonResultModel. The callback looks at one ErrorCode: zero shows the SaveSuccess text, anything else shows the SaveFailed text. However many devices are in the request, the answer shrinks to a yes or a no.

That is fine for one device, where the failure can only belong to it. For several devices it loses the one fact the operator needs. Nothing this code reads from the reply ties the failure to an id, so I cannot name a device by formatting the existing result better. The information has to be gathered, and the means this code already has is to ask about one device at a time.

The simplest design is to drop the joined request and always send one request per device. I decide against it because it makes the good case pay for the bad one: twenty devices that all accept would cost twenty round trips instead of one. Keeping the joined request first means that a save the server accepts goes out as it does now, and the extra requests appear only once a failure is known.

So the flow becomes this: send the joined request; on success, finish as before; on a failing reply with more than one device, go through the devices in order, sending each the same values under the same command and collecting the ids that are refused. When the list is exhausted, show the outcome. The request shape does not change, since a request with one id in DevIds is already what a one-device list produces.

Take the ids "a", "b" and "c", where "b" is refused. At present one request leaves with DevIds "a,b,c", a reply with ErrorCode 1 comes back, and the tip is the bare SaveFailed text. Afterwards the same first request and reply are followed by requests for "a", "b" and "c" in turn, with codes 0, 1 and 0, and the tip is the SaveFailed text followed by ": b". The operator knows where to look, and "a" and "c" are confirmed as having the settings.

It can also happen that the joined request fails but every single request is accepted, for instance if the server refuses the batch for a passing reason. Then the list of refused ids is empty and all devices have confirmed the values, so the success tip is the truthful one. Sending the values again to a device that may already have taken them should do no harm, because the request sets parameters to fixed values and does not add to anything.

Requests run strictly one after another, each started from the callback of the one before. Sending them all at once would be quicker, but then several callbacks would write to the same list, possibly from different threads, and I would be relying on the service to match many open replies of the same command. The sequential form needs no locking. Its recursion goes one step deeper per device only if the service calls back synchronously, which it probably does not do for a real reply.

Silence needs a separate answer from refusal. The request has a 30 * 1000 timeout argument, and if every device in a long list ran into it, the view would be busy for many minutes. A missing reply more likely points at the connection than at one device. If the joined request gets no reply, I therefore do no follow-up and show the plain failure tip, as now.

If a reply is missing during the follow-up, I stop there and name that device together with all those after it. With "a", "b" and "c", where "a" accepts and "b" stays silent, the tip names "b, c". Strictly, "c" may have taken the values from the joined request, but nothing has confirmed it, and naming it is the cautious choice. The price is that one slow device can put its successors on the list; the gain is that the follow-up waits out at most one full timeout.

The values need care as well. Today they are copied from CurrentData while the single request is being built. With several requests spread over time, copying at each one could send different values to different devices if something is edited in between. I make the copy once, before the first request, and pass that same object to all of them. This keeps the existing behaviour of sending a copy and not CurrentData itself.

IsBusy must now stay set until the whole save is over, not just until the first reply. At present the callback clears it before it even parses the reply. I move the clearing into one method that also shows the tip, so every way out of a sent save passes through it and the two cannot drift apart. One consequence is that parsing now happens while the view is still busy. The existing comment says an unparsable reply leads to the failure tip, so the deserializer probably returns null instead of throwing, but that is worth confirming.

An unparsable reply counts as a refusal, as it does now. For several devices it therefore starts the follow-up too, which seems right: the server is answering, only not usefully, and asking per device may still settle the matter. For a single device, a refusal goes straight to the plain failure tip without an id, because there is nothing to tell apart and the text can stay as it is.

For the wording I reuse the SaveFailed resource and append the ids after a colon. A new resource key would need an entry in every language file, and the ids need no translation. They are the NodeId strings, as the comment on the selector callback already says, so that comment and the file header should mention the new use. A very long list makes a long tip; how well the tip window wraps it still has to be checked, but cutting the list short would hide the very thing this is for.

A test with a fake network service should pin down the number and order of requests as well as the tip. The cases are: three devices accepted with exactly one request; "b" refused with four requests and only "b" named; the batch refused but each device accepted, giving the success tip; silence on the batch with no further request; silence on "b" naming "b, c"; and one refused device with one request and the bare text. Each should also check that IsBusy is cleared only at the end, and one should change CurrentData between replies to see that later requests keep the first values. I also want to confirm that the service never calls both callbacks for one request, since a late reply after a timeout would set the follow-up going again.

@@ -3,8 +3,9 @@
  * websocket service. LoadParams copies IntenseDrivingParams from the first matching query result
  * into CurrentData and snapshots it into _defaultConfig, which OnRefresh restores. OnSave and the
  * multi-device path both end in SaveToDevice, which sends CurrentData under the command
- * "commonSetJT808Properties". The outcome is shown as a tip published through the event
- * aggregator.
+ * "commonSetJT808Properties". When a request for several devices is answered with a failure, the
+ * same values are sent again to one device at a time, so that the failure tip can name the devices
+ * that did not take them. The outcome is shown as a tip published through the event aggregator.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -52,6 +53,25 @@
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
         }
 
+        /// <summary>
+        /// Ends a save that was sent: clears IsBusy and shows the outcome. The ids in failedDevs,
+        /// if there are any, are appended to the failure text.
+        /// </summary>
+        private void FinishSave(bool success, List<string> failedDevs = null)
+        {
+            IsBusy = false;
+            if (success)
+            {
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+
+            string message = ResourceHelper.FindKey("SaveFailed");
+            if (failedDevs != null && failedDevs.Any())
+                message += ": " + string.Join(", ", failedDevs);
+            ShowTip(message);
+        }
+
         #region override function
 
         public override void LoadParams(QueryJtParamResultModel param)
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// Callback for the device selector: the chosen nodes are reduced to their NodeId strings,
-        /// which are the device ids used in the request.
+        /// which are the device ids used in the requests and named in the failure tip.
         /// </summary>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
@@ -119,6 +139,60 @@
                 return;
             }
 
+            // Values are copied from CurrentData once, so every request of this save carries the
+            // same set, whatever is edited while the replies are awaited.
+            var values = new SetSiChuanIntenseDrivingParamsModel();
+            values.IntenseDriving.DiffMemberClone(CurrentData);
+
+            SendParams(devs, values,
+                () => FinishSave(true),
+                () =>
+                {
+                    // The reply does not say which device failed, so several devices are asked
+                    // again one by one. With a single device there is nothing to find out.
+                    if (devs.Count > 1)
+                        SendToEachDevice(devs, 0, values, new List<string>());
+                    else
+                        FinishSave(false);
+                },
+                () => FinishSave(false));
+        }
+
+        /// <summary>
+        /// Sends the values to the devices from index onwards, one request after the other, and
+        /// collects the ids of those that reject them in failedDevs. IsBusy stays set until the
+        /// last reply.
+        /// </summary>
+        private void SendToEachDevice(List<string> devs, int index, SetSiChuanIntenseDrivingParamsModel values, List<string> failedDevs)
+        {
+            if (index >= devs.Count)
+            {
+                FinishSave(!failedDevs.Any(), failedDevs);
+                return;
+            }
+
+            SendParams(new List<string> { devs[index] }, values,
+                () => SendToEachDevice(devs, index + 1, values, failedDevs),
+                () =>
+                {
+                    failedDevs.Add(devs[index]);
+                    SendToEachDevice(devs, index + 1, values, failedDevs);
+                },
+                () =>
+                {
+                    // Without a reply the connection is in doubt. Waiting out the timeout for
+                    // every remaining device would take too long, so they all count as failed.
+                    failedDevs.AddRange(devs.Skip(index));
+                    FinishSave(false, failedDevs);
+                });
+        }
+
+        /// <summary>
+        /// Sends one request with the given values to all devices in devs and reports how it was
+        /// answered. IsBusy and the tip are left to the callbacks.
+        /// </summary>
+        private void SendParams(List<string> devs, SetSiChuanIntenseDrivingParamsModel values, Action onSuccess, Action onRejected, Action onNoReply)
+        {
             var devIds = new StringBuilder();
             // Ids are joined with commas and the trailing comma is trimmed below, e.g. ["a","b"]
             // becomes "a,b," and then "a,b".
@@ -128,24 +202,20 @@
             {
                 Cmd = "commonSetJT808Properties",
                 DevIds = (devIds.ToString()).Trim(','),
-                Params = new SetSiChuanIntenseDrivingParamsModel()
+                Params = values
             };
-            // Values are copied from CurrentData into the request's IntenseDriving object, not
-            // sent by reference.
-            resultmodel.Params.IntenseDriving.DiffMemberClone(CurrentData);
 
             _jt808NetService.WebSocketRequest(resultmodel, p =>
             {
-                IsBusy = false;
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 // Success needs a reply that parses to a result with ErrorCode 0; an unparsable
-                // reply or any other code shows the failure tip, and so does the second callback,
-                // which also clears IsBusy.
+                // reply or any other code counts as a rejection. The second callback stands for
+                // no reply at all.
                 if (result != null && result.ErrorCode == 0)
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                    onSuccess();
                 else
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, () => { IsBusy = false; ShowTip(ResourceHelper.FindKey("SaveFailed")); }, 30 * 1000);
+                    onRejected();
+            }, () => onNoReply(), 30 * 1000);
         }
 
         #endregion
